Every unit-creation and graphonium-refine request goes through a hash lookup on a team-keyed dictionary just to add one to a counter. On a clicker screen these requests are the most frequent events the metrics code sees. Counting should be as cheap as possible. The once-a-second reports must stay the same: same values, same order, same discarding outside the battlefield, and the same failure for an unknown team.

Today each click handler runs `_clickCountPerSecond[teamColor]++`, which is a read-modify-write on a `Dictionary<TeamColor, int>`. That is two hashed lookups on the enum key, each hashing, finding a bucket and comparing through the default equality comparer. When a window closes, `Update` reads both entries and then writes both entries back to zero, which is more hashing. The dictionary only ever holds the two keys seeded in the constructor, so hashing buys nothing here. Separately, each window close decides whether to report by comparing `_currentScene` with `SceneNavigator.Battlefield` as strings, even though the scene changes far less often than windows close.

My plan is to replace the dictionary with two plain `int` fields, one for Blue and one for Red. Both handlers will call one small counting method that branches on the team and increments the matching field. Whether we are on the battlefield will be worked out once, in the `SceneChanged` handler, and kept in a bool. `Update` then only tests that bool. I considered an array indexed by the enum value, but I don't know the numeric values of `TeamColor` from here, so an explicit branch is safer. It also keeps the Blue-before-Red reporting easy to read. I keep `_currentScene` and still assign it, because nothing asks for it to go.

Behaviour has to stay the same at the edges. The bool starts false, just as `_currentScene` starts null, so counts are discarded until the first `SceneChanged`. The flag is set with `sceneName == SceneNavigator.Battlefield`, which is the exact negation of the current `!=` test, so a null or unrelated scene still means discard. A team other than Blue or Red currently throws `KeyNotFoundException` from the dictionary indexer. The counting method throws the same exception type in its final branch, although the message may no longer name the key. In the reporting branch, both `RaiseCPSChanged` calls still happen before either counter is zeroed. A click raised from inside a CPSChanged handler is therefore still wiped, as it is today. The constructor comment about seeding keys becomes false, so I replace it with explicit zeroing in the style of `_ms = 0`.

Here is an example. In a battlefield window, three create-unit requests for Blue and one refine request for Red arrive, and then `Update` pushes `_ms` past 1000. Both before and after the change, this raises CPSChanged(Blue, 3) and then CPSChanged(Red, 1), and both counters become 0. Before, that took eight hashed lookups for the clicks. After, it takes four field increments. If the same clicks come in after a `SceneChanged` to any other scene, both versions reset the counters to 0 without raising anything.

A test should pin down four things. It should check the Blue-then-Red report order and the values after a mix of both request kinds. It should check that nothing is reported before any `SceneChanged` and that counts from that window do not carry into the first battlefield report. It should check that moving away from the battlefield discards again. Finally, it should check that an unknown team still throws `KeyNotFoundException`.

@@ -23,7 +23,11 @@
         private GameCore _gameCore;
         private int _ms;
         private string _currentScene;
-        private readonly Dictionary<TeamColor, int> _clickCountPerSecond;
+        private bool _onBattlefield;
+        // One plain counter per team: clicks are the most frequent event here, so counting
+        // must not go through a hashed lookup.
+        private int _blueClickCount;
+        private int _redClickCount;
 
         public MetricsManager(
             EventSystem eventSystem,
@@ -35,11 +39,9 @@
             _gameCore = gameCore;
             _ms = 0;
 
-            // Both teams are seeded at zero because the handlers increment with ++, which needs
-            // the key to exist already.
-            _clickCountPerSecond = new Dictionary<TeamColor, int>();
-            _clickCountPerSecond[TeamColor.Blue] = 0;
-            _clickCountPerSecond[TeamColor.Red] = 0;
+            _onBattlefield = false;
+            _blueClickCount = 0;
+            _redClickCount = 0;
 
             _eventSystem.SceneChanged += EventSystem_SceneChanged;
             _eventSystem.CreateUnitRequested += EventSystem_CreateUnitRequested;
@@ -49,14 +51,32 @@
         private void EventSystem_SceneChanged(string sceneName)
         {
             _currentScene = sceneName;
+            // Resolved once per scene change so Update only tests a flag.
+            _onBattlefield = sceneName == SceneNavigator.Battlefield;
         }
         private void EventSystem_CreateUnitRequested(TeamColor teamColor, string unitName)
         {
-            _clickCountPerSecond[teamColor]++;
+            CountClick(teamColor);
         }
         private void EventSystem_RefineGraphoniumRequested(TeamColor teamColor)
         {
-            _clickCountPerSecond[teamColor]++;
+            CountClick(teamColor);
+        }
+        private void CountClick(TeamColor teamColor)
+        {
+            if (teamColor == TeamColor.Blue)
+            {
+                _blueClickCount++;
+            }
+            else if (teamColor == TeamColor.Red)
+            {
+                _redClickCount++;
+            }
+            else
+            {
+                // Only Blue and Red are counted; any other team fails as an unknown key.
+                throw new KeyNotFoundException();
+            }
         }
 
         public void LoadContent(ContentManager content)
@@ -74,18 +94,18 @@
                 _ms = 0;
                 // Outside the battlefield the counters are cleared without a report, so the first
                 // battlefield report counts only its own window.
-                if (_currentScene != SceneNavigator.Battlefield)
+                if (!_onBattlefield)
                 {
-                    _clickCountPerSecond[TeamColor.Blue] = 0;
-                    _clickCountPerSecond[TeamColor.Red] = 0;
+                    _blueClickCount = 0;
+                    _redClickCount = 0;
                     return;
                 }
                 // Blue is reported before Red, and both counters are zeroed only after both
                 // reports have been raised.
-                _eventSystem.RaiseCPSChanged(TeamColor.Blue, _clickCountPerSecond[TeamColor.Blue]);
-                _eventSystem.RaiseCPSChanged(TeamColor.Red, _clickCountPerSecond[TeamColor.Red]);
-                _clickCountPerSecond[TeamColor.Blue] = 0;
-                _clickCountPerSecond[TeamColor.Red] = 0;
+                _eventSystem.RaiseCPSChanged(TeamColor.Blue, _blueClickCount);
+                _eventSystem.RaiseCPSChanged(TeamColor.Red, _redClickCount);
+                _blueClickCount = 0;
+                _redClickCount = 0;
             }
         }
     }
